After an import from another company's book, the result does not tell the whole story. A picked name that is already here vanishes without mention. A commodity can lose charge rules because this book lacks the charge head, yet it counts as fully brought over. A unit is reported as added even when its commodity failed to save. The result should say what became of every pick, including groups, unit and missing charge codes, as data and as a readable line. The summary should also count skipped names and commodities short of charge rules, and otherwise read as today.

The import loop today knows two outcomes properly. A true return raises the ledger or commodity count, and an exception becomes a line in Problems. The third outcome, a false return because the name is already here, is dropped on purpose: the comment says it counts nothing and is not a problem. I agree that it is no problem, but counting it nowhere means that the totals need not add up to the number of picks, and nobody can tell why.

The second silent loss is in the charge rules. Each source rule goes from head id to code and from code to this book's head id, and if either lookup misses, a bare continue passes over the rule. The commodity is saved, the method returns true, and Commodities goes up by one. That matters more than a skipped name, because the commodity looks complete here while a charge it carried in the other book is gone.

The third fault is a false statement rather than a missing one. The unit's name goes into UnitsCreated as soon as the copy is added to the context, well before the single SaveChangesAsync that stores unit, item and rules together. If that save throws, none of them lands, yet the result still lists the unit as added. The import screen prints that list as units added, so the user would be told about a unit that does not exist.

All three come from the same cause: the helpers write straight into shared totals, and nothing belongs to a single pick. So I give each pick its own MasterImportEntry holding its kind, name, outcome, problem, groups, unit and left-out charge codes. The helpers fill the entry, and one Record method on the result turns it into the existing counts and lists. The totals then have one place where they are made, and they cannot drift from the detail.

A smaller way would be to add a skipped counter and a list of lost rules beside the existing lists. That would fill the gaps in the numbers, but a reader would still have to match names across several flat lists to learn what happened to one commodity. I could also turn a missing head into an exception, but then a commodity that is brought over today would be refused, which is a worse result than one short rule. Creating the missing head here is tempting too, but a charge head probably carries settings that this book should choose for itself.

Groups need different treatment from units. GroupFor saves each new group at once, because the child group or the account needs its id, so a group can outlive a ledger whose own save fails. Its name is added only after its save, which is already right. I keep that timing, write the name to the entry, and let Record pass the groups on whatever the outcome. A failed ledger may therefore list groups, and that is true of the book.

For a commodity I hold the new unit's name and the missing codes in locals and copy them to the entry after the save. If the save throws, control goes to the catch with the entry still clean, so no unit or missing rule is claimed for a commodity that never arrived. The save itself stays one call, so the all-or-nothing behaviour of unit, item and rules is untouched.

Take a commodity Mustard whose source rules use heads with codes C and D, in a book that has only C. Today the rule for D is passed over and the summary reads "0 ledger(s) and 1 commodity(ies) brought over." With the change the count is the same, the summary reads "0 ledger(s) and 1 commodity(ies) brought over; 1 without all charge rules." and the entry's line reads "Mustard: brought over; charge rule(s) left out: D."

Now take a single commodity that needs a new unit Quintal and whose save throws. Today UnitsCreated holds Quintal, Problems holds one line, and the summary ends in "; 1 could not be." Under the new code Problems and the summary are the same, but UnitsCreated is empty. If a second commodity then brings Quintal over successfully, the name appears once, where today it appears twice.

Existing callers constrain the shape. The import screen reads Summary, GroupsCreated, UnitsCreated and Problems, and the year-end code calls ListAsync and ImportAsync with picks not already here. So every one of those names and types stays, as do the settable counts. Problem lines keep their form of master name, colon and message, with the inner exception's message preferred; only the place where the name is put in front moves.

Summary is the one text whose content grows, since the screen already puts it in the status line and the report, and the news reaches the user there without further work. I keep "could not be" directly after "brought over", because it leans on those words for its meaning, and put the two new parts behind it. With no skipped name and no missing rule the sentence is the same as today, including the example of 3 ledgers, 2 commodities and 1 problem.

There are two ways for a rule to miss, and I report them apart. Normally the source head has a code that this book lacks, so the code is the useful thing to show. If the source rule points at a head that is not among the source charge types at all, there is no code, so I note the head's id instead. The list keeps one item per rule, while the readable line drops repeats, as two rules of one commodity may share a code.

Picking the same ledger twice now yields two entries, the first added and the second already here, and a skipped count of one. Entries follow the order of the picks, because Record runs once per turn of the loop, before progress is called. The progress step keeps its four values, and still comes after every pick whatever the outcome. Group names reach the result at the end of their pick instead of during it, but in the same order.

A test should import one new ledger, one name already here, and one commodity with a charge code this book lacks, then check the three outcomes, the code in the left-out list and the exact summary. A second should force a commodity save to fail while its unit is new, and check that no unit is reported and one problem is. A third should check that a plain import, with nothing skipped or lost, still gives the old sentence word for word.

@@ -1,8 +1,8 @@
 /*
  * Copies ledgers and commodities from another company's database into the open book by name.
  * ListAsync reads the other book and marks each master whose normalized name this book already
- * has. ImportAsync then walks the picks with a fresh context for each and gathers counts, created
- * groups and units, and failures into one MasterImportResult. A ledger's group comes from
+ * has. ImportAsync then walks the picks with a fresh context for each, notes the outcome of each
+ * in a MasterImportEntry and adds them up in one MasterImportResult. A ledger's group comes from
  * GroupFor, which reuses a group of the same name or builds one under its parent's match. A
  * commodity reuses or creates its unit and remaps its charge rules by charge-type code. Copy
  * clones scalar values, keys included, so every caller zeroes the ids before adding.
@@ -23,6 +23,58 @@
 
 /// <summary>How far an import has got: <paramref name="Done"/> of <paramref name="Total"/>, the master just brought over.</summary>
 public sealed record MasterImportStep(int Done, int Total, string KindText, string Name);
+
+/// <summary>How one pick ended: saved here, passed over because its name was here, or not saved.</summary>
+public enum MasterImportOutcome { Added, AlreadyHere, Failed }
+
+/// <summary>
+/// What became of one pick. Only what was really saved is noted, so a commodity that failed
+/// names no unit and no charge rule.
+/// </summary>
+public sealed class MasterImportEntry
+{
+    public MasterImportEntry(MasterImportKind kind, string name)
+    {
+        Kind = kind;
+        Name = name;
+    }
+
+    public MasterImportKind Kind { get; }
+    public string Name { get; }
+    public MasterImportOutcome Outcome { get; internal set; }
+    /// <summary>Why it could not be brought over; empty unless it failed.</summary>
+    public string Problem { get; internal set; } = "";
+    /// <summary>Groups made for this ledger. They are saved ahead of it, so a failed ledger can have some.</summary>
+    public List<string> GroupsCreated { get; } = new();
+    /// <summary>The unit made for this commodity, or null when none was.</summary>
+    public string? UnitCreated { get; internal set; }
+    /// <summary>The charge code of each rule that stayed behind for want of a charge head here.</summary>
+    public List<string> ChargesLeftOut { get; } = new();
+
+    /// <summary>
+    /// One line for a report, such as "Mustard: brought over; unit added: Quintal; charge
+    /// rule(s) left out: C."
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            var parts = new List<string>
+            {
+                Outcome switch
+                {
+                    MasterImportOutcome.Added => "brought over",
+                    MasterImportOutcome.AlreadyHere => "already here, left as it is",
+                    _ => Problem.TrimEnd('.')
+                }
+            };
+            if (GroupsCreated.Count > 0) parts.Add("group(s) added: " + string.Join(", ", GroupsCreated));
+            if (UnitCreated is not null) parts.Add("unit added: " + UnitCreated);
+            if (ChargesLeftOut.Count > 0) parts.Add("charge rule(s) left out: " + string.Join(", ", ChargesLeftOut.Distinct()));
+            return Name + ": " + string.Join("; ", parts) + ".";
+        }
+    }
+}
 
 public sealed class MasterImportResult
 {
@@ -31,12 +83,43 @@
     public List<string> GroupsCreated { get; } = new();
     public List<string> UnitsCreated { get; } = new();
     public List<string> Problems { get; } = new();
+    /// <summary>One entry for every pick, in the order they were picked, whatever became of it.</summary>
+    public List<MasterImportEntry> Entries { get; } = new();
+    /// <summary>Picks passed over because this book had the name.</summary>
+    public int Skipped => Entries.Count(e => e.Outcome == MasterImportOutcome.AlreadyHere);
+    /// <summary>Commodities brought over with at least one charge rule left behind.</summary>
+    public int ShortOfCharges => Entries.Count(e => e.ChargesLeftOut.Count > 0);
     /// <summary>
     /// With 3 ledgers, 2 commodities and 1 problem this reads "3 ledger(s) and 2 commodity(ies)
-    /// brought over; 1 could not be."
+    /// brought over; 1 could not be." Skipped names and commodities short of charge rules are
+    /// added behind that, each only when there are any.
     /// </summary>
-    public string Summary => $"{Ledgers} ledger(s) and {Commodities} commodity(ies) brought over"
-                             + (Problems.Count > 0 ? $"; {Problems.Count} could not be." : ".");
+    public string Summary
+    {
+        get
+        {
+            var text = $"{Ledgers} ledger(s) and {Commodities} commodity(ies) brought over";
+            if (Problems.Count > 0) text += $"; {Problems.Count} could not be";
+            if (Skipped > 0) text += $"; {Skipped} already here";
+            if (ShortOfCharges > 0) text += $"; {ShortOfCharges} without all charge rules";
+            return text + ".";
+        }
+    }
+
+    /// <summary>Files a finished entry and adds it to the counts and lists.</summary>
+    internal void Record(MasterImportEntry entry)
+    {
+        Entries.Add(entry);
+        // Groups are saved before their ledger, so they count even when the ledger failed.
+        GroupsCreated.AddRange(entry.GroupsCreated);
+        if (entry.UnitCreated is not null) UnitsCreated.Add(entry.UnitCreated);
+        if (entry.Outcome == MasterImportOutcome.Failed) Problems.Add($"{entry.Name}: {entry.Problem}");
+        else if (entry.Outcome == MasterImportOutcome.Added)
+        {
+            if (entry.Kind == MasterImportKind.Ledger) Ledgers++;
+            else Commodities++;
+        }
+    }
 }
 
 /// <summary>
@@ -95,22 +178,27 @@
         var done = 0;
         foreach (var pick in picks)
         {
+            var entry = new MasterImportEntry(pick.Kind, pick.Name);
             // Each pick gets its own context, so entities added by a failed pick are thrown away
             // with it and are not saved again by the next pick.
             await using var db = await _factory.CreateDbContextAsync();
             try
             {
-                // A false return means the name was already here; it counts nothing and is not a
-                // problem.
-                if (pick.Kind == MasterImportKind.Ledger) { if (await ImportLedgerAsync(src, db, srcGroups, pick.SourceId, result)) result.Ledgers++; }
-                else if (await ImportCommodityAsync(src, db, pick.SourceId, result)) result.Commodities++;
+                // A false return means the name was already here; it is counted as skipped and is
+                // not a problem.
+                var added = pick.Kind == MasterImportKind.Ledger
+                    ? await ImportLedgerAsync(src, db, srcGroups, pick.SourceId, entry)
+                    : await ImportCommodityAsync(src, db, pick.SourceId, entry);
+                entry.Outcome = added ? MasterImportOutcome.Added : MasterImportOutcome.AlreadyHere;
             }
             catch (Exception ex)
             {
-                // The message of the inner exception is used when there is one, prefixed with the
-                // master's name. The loop then moves on to the next pick.
-                result.Problems.Add($"{pick.Name}: {(ex.InnerException ?? ex).Message}");
+                // The message of the inner exception is used when there is one; Record puts the
+                // master's name before it. The loop then moves on to the next pick.
+                entry.Outcome = MasterImportOutcome.Failed;
+                entry.Problem = (ex.InnerException ?? ex).Message;
             }
+            result.Record(entry);
             // Progress fires after every pick, failed or not, so Done ends equal to Total.
             progress?.Invoke(new MasterImportStep(++done, picks.Count, pick.KindText, pick.Name));
         }
@@ -118,7 +206,7 @@
     }
 
     private static async Task<bool> ImportLedgerAsync(BrineZoDbContext src, BrineZoDbContext db,
-        Dictionary<long, AccountGroup> srcGroups, long sourceId, MasterImportResult result)
+        Dictionary<long, AccountGroup> srcGroups, long sourceId, MasterImportEntry entry)
     {
         // SingleAsync throws if the source row has gone; ImportAsync records that as a problem.
         var a = await src.Accounts.AsNoTracking().SingleAsync(x => x.Id == sourceId);
@@ -132,7 +220,7 @@
         account.SystemTag = null;
         // GroupFor saves any new groups at once, so they stay even if the account's own save later
         // fails.
-        account.AccountGroupId = a.AccountGroupId is { } gid ? await GroupFor(db, srcGroups, gid, result) : null;
+        account.AccountGroupId = a.AccountGroupId is { } gid ? await GroupFor(db, srcGroups, gid, entry) : null;
 
         var p = await src.Parties.AsNoTracking().Include(x => x.Addresses).FirstOrDefaultAsync(x => x.AccountId == sourceId);
         // Without a party the account is added alone; with one, adding the party also adds the
@@ -157,7 +245,7 @@
     }
 
     /// <summary>This book's group of the same name, or a new one made under its parent's match.</summary>
-    private static async Task<long> GroupFor(BrineZoDbContext db, Dictionary<long, AccountGroup> srcGroups, long srcId, MasterImportResult result, int depth = 0)
+    private static async Task<long> GroupFor(BrineZoDbContext db, Dictionary<long, AccountGroup> srcGroups, long srcId, MasterImportEntry entry, int depth = 0)
     {
         var g = srcGroups[srcId];
         var norm = BrineZoDbContext.Norm(g.Name);
@@ -170,17 +258,17 @@
         // depth reaches GroupTree.MaxDepth, or the parent is not among the source groups, the
         // group is made with no parent.
         long? parentId = g.ParentId is { } pid && srcGroups.ContainsKey(pid) && depth < GroupTree.MaxDepth
-            ? await GroupFor(db, srcGroups, pid, result, depth + 1) : null;
+            ? await GroupFor(db, srcGroups, pid, entry, depth + 1) : null;
         var created = new AccountGroup { Name = g.Name, Nature = g.Nature, ParentId = parentId, IsSystem = false, SortOrder = g.SortOrder };
         db.AccountGroups.Add(created);
         // The group is saved at once so created.Id is known to the child group or account that
         // asked for it.
         await db.SaveChangesAsync();
-        result.GroupsCreated.Add(g.Name);
+        entry.GroupsCreated.Add(g.Name);
         return created.Id;
     }
 
-    private static async Task<bool> ImportCommodityAsync(BrineZoDbContext src, BrineZoDbContext db, long sourceId, MasterImportResult result)
+    private static async Task<bool> ImportCommodityAsync(BrineZoDbContext src, BrineZoDbContext db, long sourceId, MasterImportEntry entry)
     {
         var i = await src.Items.AsNoTracking().Include(x => x.Unit).SingleAsync(x => x.Id == sourceId);
         var norm = BrineZoDbContext.Norm(i.Name);
@@ -188,8 +276,9 @@
 
         var unitNorm = BrineZoDbContext.Norm(i.Unit?.Name ?? "");
         // A source unit is matched to this book's unit of the same normalized name; if there is no
-        // match, a copy is added and its name recorded.
+        // match, a copy is added and its name kept until the save below has gone through.
         var unit = await db.Units.FirstOrDefaultAsync(u => u.NameNorm == unitNorm);
+        string? unitCreated = null;
         if (unit is null)
         {
             // An item with no unit and no match fails here, which shows up as "name: it has no
@@ -198,7 +287,7 @@
             unit = Copy(db, i.Unit);
             unit.Id = 0;
             db.Units.Add(unit);
-            result.UnitsCreated.Add(i.Unit.Name);
+            unitCreated = i.Unit.Name;
         }
 
         var item = Copy(db, i);
@@ -208,14 +297,26 @@
         item.Unit = unit;
         db.Items.Add(item);
 
-        // Charge rules follow their charge head by code; a head this book lacks is left out.
+        // Charge rules follow their charge head by code; a rule whose head this book lacks stays
+        // behind, and its code is kept for the entry.
+        var leftOut = new List<string>();
         var codes = await src.ChargeTypes.AsNoTracking().ToDictionaryAsync(c => c.Id, c => c.Code);
         // Two lookups remap each rule: source head id to code, then code to this book's head id.
         // For example, source head 4 with code C becomes this book's head with code C.
         var heads = await db.ChargeTypes.AsNoTracking().ToDictionaryAsync(c => c.Code, c => c.Id);
         foreach (var r in await src.ItemChargeRules.AsNoTracking().Where(r => r.ItemId == sourceId).ToListAsync())
         {
-            if (!codes.TryGetValue(r.ChargeTypeId, out var code) || !heads.TryGetValue(code, out var headId)) continue;
+            if (!codes.TryGetValue(r.ChargeTypeId, out var code))
+            {
+                // Without a source head there is no code to show, so its id has to do.
+                leftOut.Add($"head {r.ChargeTypeId}");
+                continue;
+            }
+            if (!heads.TryGetValue(code, out var headId))
+            {
+                leftOut.Add($"{code}");
+                continue;
+            }
             var rule = Copy(db, r);
             rule.Id = 0;
             rule.ItemId = 0;
@@ -227,6 +328,9 @@
         }
         // Unit, item and rules go in one SaveChanges, so either all of them land or none do.
         await db.SaveChangesAsync();
+        // Noted only now, so a save that throws leaves the entry claiming nothing.
+        entry.UnitCreated = unitCreated;
+        entry.ChargesLeftOut.AddRange(leftOut);
         return true;
     }
 
